When dimensioning is run for the selected rooms only, the selection is taken almost literally. Any element that is not a room is silently dropped. Selecting room tags, which is often the easiest way to pick rooms in a plan, therefore ends with the "select a room" warning. A selected room that this plan does not show, such as one from another level, is still dimensioned in this plan.

The selected-rooms scope should dimension exactly the rooms the user pointed at that this plan shows, whether they were picked directly or through their tags. Each such room should be handled once.

In OlcuAt, an interior scope first builds a list of candidate rooms. For the "all rooms" and "interior and exterior" scopes, the candidates come from ElementHelpers.GetElementsByCategoryInScope with the plan's id. These are the rooms the plan actually shows. For the SeciliOdalar scope, the candidates are simply `secim`, the selection handed in by Yurut. Both branches then go through `OfType<Room>()` and the `Area > 0` filter.

For the selected scope, that means two things. First, anything in the selection that is not a Room object is discarded. Second, nothing ties the remaining rooms to the view.

The first point hurts in everyday use. In a plan, a room is usually picked by its tag or by hovering until the room boundary highlights. Many users simply box-select the tags. A selection made only of RoomTag elements reaches `OfType<Room>()`, which yields nothing, and the method returns null with "Hata_OdaSecin". The user did select rooms, just through their tags, and is told to select a room.

The second point is a correctness gap rather than an annoyance. The selection is probably whatever the document's current selection holds. Nothing in OlcuAt checks that those rooms sit in this plan. A room of another level that ends up selected would be passed to DimensionRoom, and its dimensions would be placed in a view where neither the room nor most of its walls are shown. The other interior scopes cannot do this, because their candidates come from the view-scoped collector.

The fix I want is for the selected scope to start from the same ground as the other interior scopes. That ground is the rooms this plan shows, narrowed to the ones the selection names. I will put this in a small private static helper. It collects the ids of the rooms in the view's scope with the same ElementHelpers call into a HashSet<ElementId>, then walks the selection. A RoomTag is replaced by `doc.GetElement(tag.TaggedLocalRoomId)`. Anything that is then not a Room is skipped. A room is kept only if its id is in the view's set and has not been kept already.

The "already kept" check becomes necessary once tags resolve to rooms. Selecting a room and its own tag is easy, for example by box-selecting both. Without deduplication, DimensionRoom would run twice on the same room and stack two sets of dimensions.

I use TaggedLocalRoomId rather than the tag's Room property on purpose. For a tag of a room in a linked model, TaggedLocalRoomId is the invalid id, and `doc.GetElement` returns null for it. The element then fails the `is Room` test and is skipped. The linked room could not be dimensioned in the host anyway. An orphaned tag whose room was deleted ends the same way.

An alternative would be to leave `secim` alone and only intersect the result with the view's rooms after `OfType<Room>()`. That fixes the level problem but still throws tags away and does nothing about duplicates. Another alternative is to resolve tags inside the LINQ chain with a SelectMany. That reads worse once both the view check and the duplicate check are needed, and the explicit loop makes each rule easy to comment.

The `Area > 0` filter stays where it is and still applies to whatever the helper returns. A selected room that is placed but not enclosed, or a tag on such a room, is still not measured. The emptiness check and its message are unchanged. If nothing survives the narrowing, the user still gets "Hata_OdaSecin" and OlcuAt returns null. The facades-only scope never reaches this code, because `ic` is false there. The other interior scopes keep calling the collector directly, so their behaviour is untouched.

Two examples make the difference concrete. Suppose the selection holds only the tag of room B, which is on this plan with an area of 14. Today `OfType<Room>()` gives an empty list and the command cancels with "Hata_OdaSecin". After the change, the tag resolves to B, B is in the view's set, and `odalar` is [B], so B is dimensioned. Now suppose the selection holds room A on this plan and room C on another level, both with positive area. Today both end up in `odalar` and C is dimensioned in the wrong view. After the change, C's id is not among the view's rooms, so `odalar` is [A].

Order is preserved. The helper appends rooms in selection order, so DimensionRoom still runs in the order the selection lists them, as it does today. RemoveEarlier receives the narrowed list. That is the right list, because only those rooms get new dimensions, so only their old ones should go. The extra collector call happens only for the selected scope, once per run, so the cost is negligible. Beyond the helper and the changed candidate line, I will correct the comment above that line, the scope description in Yurut, and the file header. None of the three currently mentions tags.

Existing callers keep working. The selected-scope call that passes a single element and expects null still gets null unless that element is a tag of a room with positive area in the plan. The narrowing removes rooms, and otherwise adds only the rooms that selected tags resolve to. For tests, I would pin down five cases: a selection of only room tags that yields a report, a room plus its own tag that produces one set of room dimensions, a room of another level that is ignored, a selection that narrows to nothing and still returns null with "Hata_OdaSecin", and a linked-room tag that is skipped without an exception.

@@ -1,6 +1,8 @@
 /*
  * Places automatic dimensions in a plan view. Yurut requires a plan with a level and asks for one
- * of four scopes. OlcuAt then runs a DimensionSession inside one transaction. The session removes
+ * of four scopes. For the selected-rooms scope, room tags in the selection stand for their rooms
+ * and only rooms this plan shows are kept. OlcuAt then runs a DimensionSession inside one
+ * transaction. The session removes
  * earlier automatic dimensions, then, for interior scopes, builds the building chain and each
  * room's dimensions, and, for exterior scopes, the facade dimensions. Rapor turns the session's
  * counters and row lists into the result report after the commit.
@@ -43,8 +45,8 @@
             return Result.Cancelled;
         }
 
-        // The answer indices follow the constants: 0 all rooms, 1 selected rooms, 2 interior and
-        // exterior, 3 facades only.
+        // The answer indices follow the constants: 0 all rooms, 1 selected rooms (picked directly
+        // or through their tags), 2 interior and exterior, 3 facades only.
         int? kapsam = SecimPenceresi.Goster(Dil.S("Olcu_SoruBasligi"), new[]
         {
             Dil.S("Olcu_Secenek_TumOdalar"), Dil.S("Olcu_Secenek_SeciliOdalar"),
@@ -76,10 +78,10 @@
         var odalar = new List<Room>();
         if (ic)
         {
-            // Selected elements that are not rooms are dropped by OfType; the other interior
-            // scopes take the rooms visible in this view.
+            // The selection is reduced to the rooms of this view that it names, directly or
+            // through their tags; the other interior scopes take all rooms visible in this view.
             IEnumerable<Element> adaylar = kapsam == SeciliOdalar
-                ? secim
+                ? SecimdekiOdalar(doc, gorunum, secim)
                 : ElementHelpers.GetElementsByCategoryInScope(doc, gorunum.Id, BuiltInCategory.OST_Rooms);
             // Alanı sıfır odalar (yerleşmemiş ya da kapanmamış) ölçülmez.
             odalar = adaylar.OfType<Room>().Where(r => r.Area > 0).ToList();
@@ -115,6 +117,34 @@
         }
         // The report is built only after the commit, from the session's state.
         return Rapor(oturum, gorunum, cfg, ic, dis);
+    }
+
+    /// <summary>
+    /// Seçimi ölçülecek odalara çevirir: oda etiketleri etiketledikleri odaya çözülür, her oda bir kez alınır ve
+    /// bu planda görünmeyen odalar bırakılır. Sıra seçimdeki sıradır.
+    /// </summary>
+    private static List<Element> SecimdekiOdalar(Document doc, ViewPlan gorunum, IList<Element> secim)
+    {
+        // Only rooms this plan shows can be dimensioned in it; this is the same set the other
+        // interior scopes start from.
+        var gorunumdekiler = new HashSet<ElementId>(
+            ElementHelpers.GetElementsByCategoryInScope(doc, gorunum.Id, BuiltInCategory.OST_Rooms).Select(e => e.Id));
+        var alinan = new HashSet<ElementId>();
+        var sonuc = new List<Element>();
+        foreach (Element e in secim)
+        {
+            // A room tag stands for the room it tags. A tag of a linked room has no local room id,
+            // so GetElement gives null and the tag is dropped with the other non-rooms.
+            Element oda = e is RoomTag etiket ? doc.GetElement(etiket.TaggedLocalRoomId) : e;
+            if (!(oda is Room))
+                continue;
+            // A room of another level is skipped, and a room selected together with its tag is
+            // taken only once.
+            if (!gorunumdekiler.Contains(oda.Id) || !alinan.Add(oda.Id))
+                continue;
+            sonuc.Add(oda);
+        }
+        return sonuc;
     }
 
     private static ReportBuilder Rapor(DimensionSession oturum, View gorunum, SivaAyarlari cfg, bool ic, bool dis)
